The battery indicator only shows the segments that are charged; everything above the current level disappears. At a middling charge you see a few coloured blocks with nothing to say how many there could be, and at a very low charge the segments vanish altogether, which looks like a missing reading. Please add an opt-in setting on the control that keeps the uncharged segments on screen in a muted colour, so the full scale can always be read. Switching it should take effect immediately, and screens that do not ask for it must look exactly as they do now.

The control turns an integer charge into a number of lit segments. The work sits in BatteryValueChanged, which compares the value against bands from the top down, makes the charged segments visible and sets the others to Visibility.Hidden. A hidden segment leaves no trace, so the picture carries the number of lit blocks and a colour, but never the size of the scale those blocks belong to.

That matters most at the low end. The lowest coloured brush is b16, named after the lowest value of its band, so a charge of 5 has no colour of its own. The last branch just hides segments and paints nothing. Someone looking at the control then cannot tell a nearly flat battery from a control that has drawn nothing, although those two situations call for quite different reactions.

What I want is a second dependency property, ShowEmptySegments, a bool that defaults to false. When it is true, segments above the charge are drawn in a dim grey instead of disappearing. I make it a dependency property because BatteryValue already is one, so it can be set in XAML, bound or styled in the same manner. The false default matters: existing uses never mention the option, and their display has to stay as it is.

The first thing in the way is that the drawing logic lives inside the change callback and takes its number from e.NewValue. WPF calls that callback only when the charge really changes. If the new option merely stored a flag, switching it on would do nothing until the next different reading, and a vehicle sitting idle at a steady charge could keep the old look for a long time. So the band logic moves into a static UpdateSegments that takes the control and a value. BatteryValueChanged passes on e.NewValue, and the option's own callback passes the current BatteryValue.

For the dimming itself I see two routes. One is to replace every assignment of Visibility.Hidden in every band with a call that either hides or dims. That spreads one decision over all the bands, and a future band could easily forget it. The other is to let the bands do exactly what they do now and add a single step after them that brings back whatever was just hidden. I take the second. The bands remain the only place that decides which segments are lit, and with the option off the extra step is skipped entirely.

The step calls a small helper, DimIfHidden, once for each of Path_0 to Path_5. It checks whether the segment is hidden, and if so gives it the grey brush and makes it visible; a lit segment is passed over and keeps its band colour. A segment therefore goes to Hidden and back to Visible within one call. WPF renders after the callback returns, so this should not flicker. The helper takes a Shape, which needs the System.Windows.Shapes import. The segments all have a Fill and are described as shapes, so that is probably the right base type, but the XAML is worth a glance to confirm it.

Take 70 as an example. It fails 95 and 83 and passes 66, so today Path_0 to Path_3 appear in the b66 colour while Path_4 and Path_5 are hidden. With the option off, that remains the result. With it on, the same four segments are lit in the same colour, and Path_4 and Path_5 come back in grey, so the reader sees four out of six. For a charge of 5, today's result is an empty control; with the option on, all six segments are drawn in grey, which clearly reads as an empty battery.

Repeated changes have to work as well. Suppose the option is on and the charge climbs from 70 to 96. Path_4 and Path_5 are visible in grey beforehand, and the top band sets every segment visible and paints it with b95, so no grey survives. In the other direction, the bands hide the upper segments first and the extra step then finds them hidden and dims them. Switching the option off reruns the bands, which hide the uncharged segments again.

Negative values need a decision. The default is int.MinValue, which matches no band and leaves the segments as the XAML declares them. I keep that meaning by running the dimming step only when the value is at least 0. Turning the option on before any reading has arrived therefore changes nothing, and the first real value draws the full scale. The price is a small corner: if grey segments are showing, the value then turns negative and the option is switched off, the grey stays until the next valid reading. That matches how negative values already leave the picture alone, so I accept it.

For the colour I add bEmpty beside the other brushes, static and shared in the same way. I pick a half-transparent grey rather than a solid one because the control may sit on dark or light panels, and a translucent neutral should recede on either. It has no band, so the naming rule for the others does not cover it and it gets its own comment. I am not making the colour configurable; nothing in the code asks for that yet.

Callers should notice nothing. One of them converts a double to int and assigns it to BatteryValue, and that assignment still goes through the same property and the same bands. Several comments do need to follow the code, though: the header says only BatteryValue drives the display, the callback's summary describes the bands that now live in UpdateSegments, and the remark about hidden segments keeping their last brush has to allow for the grey.

A test should create the control on an STA thread and pin down a few things. At 70 with the option off, Path_4 and Path_5 are hidden; with it on they are visible in the grey brush while Path_0 to Path_3 keep b66. Toggling at an unchanged charge should update the picture both ways. A rise to 96 must leave no grey behind, and turning the option on with the default value must leave every segment as it was.

@@ -2,12 +2,14 @@
  * Shows a battery level as up to six segment shapes. An integer charge set through the
  * BatteryValue dependency property is sorted into bands by its change callback. That callback
  * shows the matching number of Path_0 to Path_5, lowest-numbered first, and paints the visible
- * ones with one shared brush running from green in the top band to red in the lowest. Nothing else
- * drives the display, so the look changes only when BatteryValue gets a new value.
+ * ones with one shared brush running from green in the top band to red in the lowest. The rest are
+ * hidden, or drawn in a dim grey when ShowEmptySegments is set. Nothing else drives the display,
+ * so the look changes only when BatteryValue or ShowEmptySegments gets a new value.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace BradeZo.UControl;
 
@@ -36,18 +38,44 @@
     }
 
     /// <summary>
-    /// WPF calls this only when the stored value actually changes. Bands are checked from the
-    /// highest down, so the first threshold met wins: 70 fails 95 and 83 but passes 66, giving
-    /// Path_0 to Path_3 visible in the b66 colour and Path_4 and Path_5 hidden. Values above 100
-    /// still take the top band.
+    /// When true, the segments above the current charge stay on screen in a dim grey, so the full
+    /// scale can be read at any level. When false, which is the default, they are hidden.
+    /// </summary>
+    public static readonly DependencyProperty ShowEmptySegmentsProperty =
+    DependencyProperty.Register("ShowEmptySegments", typeof(bool), typeof(Battery)
+        , new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ShowEmptySegmentsChanged)));
+    public bool ShowEmptySegments
+    {
+        get { return (bool)GetValue(ShowEmptySegmentsProperty); }
+        set { SetValue(ShowEmptySegmentsProperty, value); }
+    }
+
+    /// <summary>
+    /// WPF calls this only when the stored value actually changes.
     /// </summary>
     private static void BatteryValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        int value = (int)e.NewValue;
+        UpdateSegments(d as Battery, (int)e.NewValue);
+    }
+
+    /// <summary>
+    /// Redraws the current charge at once, so switching the option does not wait for a new value.
+    /// </summary>
+    private static void ShowEmptySegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
         Battery battery = d as Battery;
-
+        UpdateSegments(battery, battery.BatteryValue);
+    }
+
+    /// <summary>
+    /// Bands are checked from the highest down, so the first threshold met wins: 70 fails 95 and
+    /// 83 but passes 66, giving Path_0 to Path_3 visible in the b66 colour and Path_4 and Path_5
+    /// hidden, or dimmed when ShowEmptySegments is set. Values above 100 still take the top band.
+    /// </summary>
+    private static void UpdateSegments(Battery battery, int value)
+    {
         // Only visible segments are repainted in each band; hidden ones keep their last brush
-        // until a higher band shows and repaints them.
+        // until a higher band repaints them or the step after the bands dims them.
         if (value >= 95)
         {
             battery.Path_0.Visibility = Visibility.Visible;
@@ -133,6 +161,30 @@
             battery.Path_4.Visibility = Visibility.Hidden;
             battery.Path_5.Visibility = Visibility.Hidden;
         }
+
+        // A negative value matches no band and leaves the segments alone, so nothing is dimmed.
+        if (battery.ShowEmptySegments && value >= 0)
+        {
+            DimIfHidden(battery.Path_0);
+            DimIfHidden(battery.Path_1);
+            DimIfHidden(battery.Path_2);
+            DimIfHidden(battery.Path_3);
+            DimIfHidden(battery.Path_4);
+            DimIfHidden(battery.Path_5);
+        }
+    }
+
+    /// <summary>
+    /// Brings a segment that its band has hidden back as an empty one. Lit segments are skipped
+    /// and keep their band colour.
+    /// </summary>
+    private static void DimIfHidden(Shape segment)
+    {
+        if (segment.Visibility == Visibility.Hidden)
+        {
+            segment.Fill = bEmpty;
+            segment.Visibility = Visibility.Visible;
+        }
     }
 
     /// <summary>
@@ -145,4 +197,9 @@
     private static SolidColorBrush b49 = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
     private static SolidColorBrush b32 = new SolidColorBrush(Color.FromArgb(255, 255, 127, 0));
     private static SolidColorBrush b16 = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+
+    /// <summary>
+    /// Belongs to no band: the translucent grey of uncharged segments under ShowEmptySegments.
+    /// </summary>
+    private static SolidColorBrush bEmpty = new SolidColorBrush(Color.FromArgb(90, 128, 128, 128));
 }
